The restoration mode dock icon can stay highlighted after the bypass mode it shows is no longer selected. When a Status menu message arrives with neither the single nor the bridge bypass selected, the icon is not refreshed unless an update happens to be pending already. A message for some other menu, arriving during that short delay, wrongly clears the highlight. The icon should follow every Status menu message, dropping its highlight when no bypass is selected and keeping its last label and picture. Messages for other menus should leave it alone. Operators rely on this icon to see the active mode.

The handler sets _isVisible to false at the top for every message, whatever its target. It calls StartClickMessageTimer only inside the two branches where a Status message carries a selected single or bridge bypass item. The timer is what leads to SetRestorationMode, and that is where SetSelected is called. So the field can change without anything carrying the change to the icon.

Take a Status message with the single bypass item selected and isVisible true. The timer starts, fires after 120 ms, and the icon becomes selected. A second later a Status message arrives with both bypass items unselected. Under the present lines _isVisible becomes false, neither branch runs, no timer starts, and the icon stays selected. If that second message came 50 ms after the first, the pending timer would pick up the false value and the icon would end unselected. The same two messages give different results depending only on their spacing. The existing summary comment even describes the pending case, which tells me the unselected result is the intended one.

The opposite fault comes from the same reset. A Status message selects the bridge bypass with isVisible true, and 50 ms later a message for a different target arrives. It clears _isVisible, so the pending timer applies SetSelected(false) although nothing about the bypass mode changed. Had that message come after the timer fired, the icon would have stayed selected.

I considered simply starting the timer on every message, which would also remove the dependence on timing. But then any message for another menu would switch the highlight off, including in the ordinary case where today it survives. The bypass items are only ever looked up in Status messages, so other targets have nothing to say about this icon. Returning early for them keeps the usual result and fixes the one inside the delay. Every Status message then computes the state in full and starts the timer.

To do that cleanly I want one answer to the question of which bypass item is selected, so the lookup moves into a small private helper, FindSelectedBypassItem. Today the bridge item is checked second and overwrites _item, so it wins if both are selected. The helper checks bridge first and returns it, which keeps that precedence. It also keeps the check on items.Count, and an empty Status message counts as having no selected bypass. That matches the present reset, though whether the menu sends such messages for some narrower purpose still has to be checked.

With the new lines, the first example ends with _isVisible false and a started timer, so SetRestorationMode calls SetSelected(false) even when the messages are a second apart. In the second example the other target's message returns before touching any field, and the bridge bypass is shown as selected. A Status message with a selected item but isVisible false still gives an unselected icon, as it does now.

Two edge cases matter. isVisible is read through Value, so I only read it when an item was found, as today; a Status message without a selected bypass must not start failing because its visibility is unset. Also, _item is replaced only when there is a new one. After deselection the icon therefore keeps the last mode's label and brush, merely unselected. If no bypass has ever been selected, _item is null and SetRestorationMode returns early, which is harmless because the constructor's look still stands. The comments there and in the file header need to say this, since the timer can now run without a stored item.

A test should pin down the deselecting Status message sent well after the delay, the other-target message sent within it, the bridge item winning when both are selected, and a Status message with no items and no visibility value before any selection. Each should check the selected state once the delay has passed, and the first should also check that the label stays put.

@@ -1,10 +1,10 @@
 /*
  * Shows a dock icon that mirrors which restoration bypass mode the step menu has selected. Loading
  * subscribes it to the step menu manager's command event and unloading unsubscribes it. Each
- * message resets visibility, and a Status-target message with a selected single or bridge bypass
- * item stores that item and starts a one-shot 120 ms timer. When the timer fires, the UI thread
- * applies the stored item's selection, label key and brush. Clicking the icon posts a request to
- * open an administration window.
+ * Status-target message records whether a single or bridge bypass item is selected and visible,
+ * stores that item if there is one, and starts a one-shot 120 ms timer. Messages for other targets
+ * are ignored. When the timer fires, the UI thread applies the recorded selection and the stored
+ * item's label key and brush. Clicking the icon posts a request to open an administration window.
  */
 using VelleVan;
 using VelleVan.Consts;
@@ -37,34 +37,20 @@
         }
 
         /// <summary>
-        /// Cleared on every message, so a later message without a selected bypass item leaves the
-        /// icon unselected when a pending timer fires.
+        /// Every Status message refreshes the icon, so one without a selected bypass item leaves
+        /// the icon unselected. Messages for other targets do not affect it.
         /// </summary>
         void OnStepMenuMessageArrived(object sender, SiCHandledEventArgs<SiSMessageGUIMenuData> e)
         {
-            _isVisible = false;
+            SiSMessageGUIMenuData msgData = e.Data;
+            if (msgData.menuKey.GetTarget() != SiEMenuTarget.Status) return;
 
-            SiSMessageGUIMenuData msgData = e.Data;
-            if (msgData.menuKey.GetTarget() == SiEMenuTarget.Status && msgData.items.Count > 0)
-            {
-                SiSMenuItem item = msgData.GetMenuItem(SiEMenuItemFunction.RestorationModeSingleBypass);
-                if (item != null && item.isSelected == true)
-                {
-                    _isVisible = msgData.isVisible.Value;
-                    StartClickMessageTimer();
-                    _item = item;
-                }
-
-                // Checked after the single bypass item, so if both are selected the bridge item
-                // overwrites _item and wins.
-                item = msgData.GetMenuItem(SiEMenuItemFunction.RestorationModeBridgeBypass);
-                if (item != null && item.isSelected == true)
-                {
-                    _isVisible = msgData.isVisible.Value;
-                    StartClickMessageTimer();
-                    _item = item;
-                }
-            }
+            SiSMenuItem item = FindSelectedBypassItem(msgData);
+            // The visibility is only read when a bypass item is selected.
+            _isVisible = item != null && msgData.isVisible.Value;
+            // Without a selected item the last one is kept for the label and brush.
+            if (item != null) _item = item;
+            StartClickMessageTimer();
         }
 
         public SiCDockIconPresenterControlRestorationMode()
@@ -76,9 +62,10 @@
 
         private void SetRestorationMode()
         {
-            // Nothing is applied before the first matching message has stored an item.
+            // Until a bypass item has been selected once, the icon keeps its initial look.
             if (_item == null) return;
-            // The icon is selected only while the menu is visible and the stored item is selected.
+            // _isVisible is false when the last Status message had no selected bypass item. The
+            // icon is then unselected but keeps the label and brush of the stored item.
             SetSelected(_isVisible && _item.isSelected.Value);
 
             BindIconLabelFrontTextProperty(TranslateAreaTypeToIconTextKey(_item.eMenuItemFunction));
@@ -104,6 +91,23 @@
             // Elapsed runs on a thread pool thread, so the update is queued to the control's
             // dispatcher rather than touching the UI directly.
             Dispatcher.BeginInvoke(new System.Threading.ThreadStart(SetRestorationMode));
+        }
+
+        /// <summary>
+        /// Returns the bypass item that is selected in the message, or null if there is none. The
+        /// bridge item is checked first, so it wins if both are selected.
+        /// </summary>
+        static private SiSMenuItem FindSelectedBypassItem(SiSMessageGUIMenuData msgData)
+        {
+            if (msgData.items.Count == 0) return null;
+
+            SiSMenuItem item = msgData.GetMenuItem(SiEMenuItemFunction.RestorationModeBridgeBypass);
+            if (item != null && item.isSelected == true) return item;
+
+            item = msgData.GetMenuItem(SiEMenuItemFunction.RestorationModeSingleBypass);
+            if (item != null && item.isSelected == true) return item;
+
+            return null;
         }
 
         static private System.Windows.Media.Brush TranslateAreaTypeToIconBrush(SiEMenuItemFunction itemType)
